The winspool path of the raw printer helper is harder to follow than it needs to be. A success flag is threaded through nested ifs, and the only thing tying each End or Close call to its Start or Open call is the indentation. The document name is written out three times across the two spoolers. The CUPS default connection is a bare IntPtr.Zero at four call sites, explained once in a comment on an unrelated declaration.

Please simplify this without changing behaviour: the same spooler calls in the same order, the same results, and the same job name.

SendBytesToWinspool opens the printer first and returns false at once if OpenPrinter fails. Otherwise it starts a level-1 RAW document and, inside that, a page. Then it writes the bytes and unwinds: EndPagePrinter, then EndDocPrinter, then ClosePrinter. The result lives in a local success that starts false and is set in only one place, the innermost write. Everything else depends on which if-block a line sits in. The comments "EndPagePrinter and EndDocPrinter run whenever their Start call succeeded" and "Reached on every path once OpenPrinter has succeeded" exist only because the structure does not make that pairing obvious.

The pairing is the real contract. Every successful Start or Open must be matched by exactly one End or Close, and no End may run for a Start that failed. A try/finally per acquired resource states that directly. Once the resource is held, the code enters a try, and the matching release sits in that try's finally. Failures inside can then simply return false, with no flag to carry. I want to split the function in two. The outer function keeps the OpenPrinter/ClosePrinter pair. A new private helper takes the open handle and does the document and page work. That keeps each function to one level of acquire/release plus one nested one, instead of three nested ifs.

Here is the first example. OpenPrinter succeeds, StartDocPrinter succeeds, and StartPagePrinter fails. Today success stays false, the page block is skipped, and EndDocPrinter runs, then ClosePrinter, and the function returns false. In the new shape, the helper returns false from inside the document try. Its finally calls EndDocPrinter, then the outer finally calls ClosePrinter, and false comes back. The calls and their order are the same.

Here is the second example. A 500-byte label is written but only 480 bytes are reported. Today WritePrinter returns true, written == bytes.Length is false, and success is false. EndPagePrinter, EndDocPrinter and ClosePrinter then run in that order. In the new shape the same expression is returned from the innermost try, and the three finallies run in the same order, so the result is again false. When StartDocPrinter itself fails, today neither End call runs and ClosePrinter does. In the new shape the helper returns before entering any try, and only the outer finally runs. That is also the same.

One observable difference remains, and only for exceptions. If something throws after OpenPrinter succeeded, for example while marshalling the DOCINFOA, the finallies now still close whichever of the page, document and handle is open. Today the handle would leak. None of these P/Invoke calls throw on a normal spooler failure, since they report through their bool results. So every return value a caller gets today stays the same. The public signature of SendStringToPrinter is untouched. The print manager's check of its result and the tests that call it directly keep compiling and behaving as before.

I considered two other shapes. The first keeps the flag but flattens the code with early returns. That means repeating the End and Close calls before each return. Those are exactly the duplicated cleanup lines that drift apart over time, so I don't want them. The second wraps the handle in a SafeHandle subclass. That only covers ClosePrinter, not the document and page brackets, and it adds a type for a file that is otherwise just a few imports and three small functions. Nested try/finally covers all three brackets in the same way.

The short-write comment stays, attached to the write expression it describes. The comment about End calls running after a failed write moves into the helper's summary and is rephrased for the finally structure, so that it stays true. The "Reached on every path" comment goes, because a finally says that by itself. The Level 1 / RAW comment stays, attached to the StartDocPrinter call.

The CUPS function already handles its one cleanup concern explicitly. It keeps the write result so that cupsFinishDocument still runs, and it evaluates the finish call first in the &&. I am not converting that to try/finally. The finish status is part of the return value, and a finally cannot contribute to it without bringing back a flag. The function already states its order clearly. The one thing it still does not clean up is a job left behind when cupsStartDocument fails. That would change behaviour, so it is outside this simplification.

The duplication on the CUPS side is smaller. The connection argument is IntPtr.Zero in cupsCreateJob, cupsStartDocument, cupsWriteRequestData and cupsFinishDocument. The only explanation is a comment floating above the cupsCreateJob import. A private field named after the libcups concept makes each call site say what it means, and the floating comment can go. It has to be static readonly rather than const, because C# does not allow an IntPtr constant. The value is still IntPtr.Zero, so the native calls receive exactly the same argument. The last argument of cupsCreateJob is also IntPtr.Zero, but that one is the empty options array, not a connection. It stays a plain IntPtr.Zero so the two meanings are not confused.

The "Raw Document" literal appears in the DOCINFOA initialiser, as the cupsCreateJob title and as the cupsStartDocument document name. It is what users see in the queue on both platforms. If someone changes it in one place only, the two spoolers disagree. One private constant, placed at the top of the class next to the entry point and named in the file's upper-case constant style, fixes that. The string value stays the same, so queue entries look exactly as they do today. Format strings like "RAW" and "application/vnd.cups-raw" are each used once and already commented, so they stay inline.

Testing does not need new seams. The existing test checks that an unknown printer gives false and that the captured output equals what was sent. Together they already cover the OpenPrinter-failure path and the full success path. I would add a case that sends to the label printer twice in a row and expects both calls to succeed with both outputs captured. That pins down that the brackets are balanced: a page or document left open would break the second job. A case with text containing characters outside code page 1252 should also still produce the replacement bytes and a true result. That confirms the encoding step in SendStringToPrinter was not touched.

@@ -11,6 +11,11 @@
 {
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// The name the job carries in the spooler's queue, the same on either platform.
+        /// </summary>
+        private const string DOCUMENT_NAME = "Raw Document";
+
         /// <summary>
         /// Returns false when the spooler refuses the printer or the document.
         /// </summary>
@@ -72,25 +77,52 @@
                 return false;
             }
 
-            bool success = false;
+            try
+            {
+                return WriteRawDocument(printer, bytes);
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as one RAW document of one page to an open printer handle. Each End call
+        /// sits in the finally of its Start call, so it runs exactly when that Start call succeeded,
+        /// even after a failed write, and no page or document stays open.
+        /// </summary>
+        private static bool WriteRawDocument(IntPtr printer, byte[] bytes)
+        {
             // Level 1 matches the DOCINFOA layout; the "RAW" data type has the spooler pass the
             // bytes on unrendered.
-            if (StartDocPrinter(printer, 1, new DOCINFOA() { pDocName = "Raw Document", pDataType = "RAW" }))
+            if (!StartDocPrinter(printer, 1, new DOCINFOA() { pDocName = DOCUMENT_NAME, pDataType = "RAW" }))
             {
-                if (StartPagePrinter(printer))
+                return false;
+            }
+
+            try
+            {
+                if (!StartPagePrinter(printer))
+                {
+                    return false;
+                }
+
+                try
                 {
                     // A short write counts as failure: 500 bytes with 480 written gives false even
                     // though WritePrinter returned true.
-                    success = WritePrinter(printer, bytes, bytes.Length, out int written) && written == bytes.Length;
-                    // EndPagePrinter and EndDocPrinter run whenever their Start call succeeded,
-                    // even after a failed write, so no page or document stays open.
+                    return WritePrinter(printer, bytes, bytes.Length, out int written) && written == bytes.Length;
+                }
+                finally
+                {
                     EndPagePrinter(printer);
                 }
+            }
+            finally
+            {
                 EndDocPrinter(printer);
             }
-            // Reached on every path once OpenPrinter has succeeded.
-            ClosePrinter(printer);
-            return success;
         }
 
         #endregion
@@ -106,8 +138,11 @@
         /// cupsFinishDocument answers an IPP status; 0 means successful.
         /// </summary>
         private const int IPP_STATUS_OK = 0;
+        /// <summary>
+        /// A null connection has libcups use its default server; an IntPtr cannot be a constant.
+        /// </summary>
+        private static readonly IntPtr CUPS_HTTP_DEFAULT = IntPtr.Zero;
 
-        // IntPtr.Zero as the connection is CUPS's default server.
         [DllImport("libcups")]
         private static extern int cupsCreateJob(IntPtr http, string name, string title, int numOptions, IntPtr options);
 
@@ -123,7 +158,7 @@
         private static bool SendBytesToCups(string printerName, byte[] bytes)
         {
             // A job id of 0 means no job was created.
-            int jobId = cupsCreateJob(IntPtr.Zero, printerName, "Raw Document", 0, IntPtr.Zero);
+            int jobId = cupsCreateJob(CUPS_HTTP_DEFAULT, printerName, DOCUMENT_NAME, 0, IntPtr.Zero);
             if (jobId == 0)
             {
                 return false;
@@ -131,16 +166,16 @@
 
             // lastDocument 1 makes this the job's only document; the raw format has CUPS send the
             // bytes unfiltered.
-            if (cupsStartDocument(IntPtr.Zero, printerName, jobId, "Raw Document", "application/vnd.cups-raw", 1) != HTTP_STATUS_CONTINUE)
+            if (cupsStartDocument(CUPS_HTTP_DEFAULT, printerName, jobId, DOCUMENT_NAME, "application/vnd.cups-raw", 1) != HTTP_STATUS_CONTINUE)
             {
                 return false;
             }
 
             // Kept rather than returned early, so cupsFinishDocument still runs after a failed
             // write.
-            bool written = cupsWriteRequestData(IntPtr.Zero, bytes, (UIntPtr)bytes.Length) == HTTP_STATUS_CONTINUE;
+            bool written = cupsWriteRequestData(CUPS_HTTP_DEFAULT, bytes, (UIntPtr)bytes.Length) == HTTP_STATUS_CONTINUE;
             // The finish call comes first in the && so it always runs; both must succeed.
-            return cupsFinishDocument(IntPtr.Zero, printerName) == IPP_STATUS_OK && written;
+            return cupsFinishDocument(CUPS_HTTP_DEFAULT, printerName) == IPP_STATUS_OK && written;
         }
 
         #endregion
